Simplify how GroupColumn writes itself and its collections to the compressed request. The code that writes a group column sits apart from the constructor that reads one, although the two must agree on field order. The collection writer also checks for the empty case twice, and the spread-out property accessors push related code further apart. We want the two halves easy to compare and the collection writer free of redundant branching, so that an ordering mistake is easy to spot. The compressed output, the data contract and everything callers use must stay exactly as they are.

A group column travels as two values: its relation path, then its column number. The decompressing constructor takes them in that order, with RelationPath from Operation.DecompressRelationPath and ColumnNo from GetModelNo. Compress puts them out in that order, with Operation.CompressRelationPath followed by AddModelNo. Nothing in the type system ties the two together, so the only protection against a mismatch is somebody reading both. Today that means scrolling past both public properties, because Compress sits below ColumnNo while its counterpart sits above RelationPath.

The collection writer has a different awkwardness. CompressGroupColumns works out groupColumnCount with a conditional that turns null into 0, writes it, and then tests whether the count is greater than 0 before entering the foreach. That test does two jobs. For a null collection it is what keeps the foreach from failing, and for an empty one it does nothing useful, since a foreach over an empty collection already runs zero times. A reader has to work out that the second condition is really the first null check again, expressed through the count.

I want to deal with null once, at the top, by substituting an empty collection with the null-coalescing operator. After that the method is simply a count followed by each entry. ValueSelectionBuilder already uses the same idiom when it is handed a null relation path, so the form is familiar in this program. The alternative is an early return that writes 0 for null, but that leaves two AddInt32 calls producing the same field, which is the sort of duplication I am trying to remove. The cost of my choice is one small empty collection when the argument is null, which I consider negligible.

For the single column, I move Compress directly beneath the decompressing constructor and give it a short comment saying that its order must match. I considered a shared description of the layout that both directions would walk, but for two fields that adds more machinery than it saves. Adjacency gives most of the benefit with none of the indirection. The body of Compress stays the same, statement for statement, so this is purely a matter of placement.

The two properties are plain auto-properties with each accessor on its own line. Writing them as single-line accessors matches how ValueSelectionRequest declares its GroupColumns property, and it shortens the stretch between the per-column code and the collection code. The DataMember attributes, the types, the names and the public setters all stay put, and RelationPath is still declared before ColumnNo. ValueSelectionBuilder assigns both properties after calling the parameterless constructor, and those assignments keep compiling and behaving as they do.

Two inputs show that the output holds. With null, the present lines set groupColumnCount to 0, call AddInt32(0) and skip the loop; the new lines take an empty collection, call AddInt32(0) and iterate over nothing. With two columns whose ColumnNo values are 7 and 9, the present lines write 2, then the first relation path and 7, then the second relation path and 9. The new lines produce the same calls in the same sequence, because the supplied collection is used directly rather than copied.

Failure cases need the same care. If the collection contains a null entry, the present code writes the count and then throws a NullReferenceException on reaching that entry, and the new code does so at the same point. I do not want to filter such entries or reject them earlier, because that would alter the count or the exception. A null RelationPath on a column still goes to Operation.CompressRelationPath untouched, so whatever that method does with null continues to apply.

A test should pin the call order rather than the shape of the code. Null and empty collections should both produce a lone count of 0, and two columns with different paths and numbers should come back in their original order through DecompressGroupColumns, which ValueSelectionRequest uses on the reading side. Distinct column numbers matter there, since identical ones would hide a swap between entries. I should also check that the project builds cleanly, although no signature changes, so I expect no caller to need attention.

@@ -25,25 +25,8 @@
         }
 
         /// <summary>
-        /// The path of relations from the table in which the operation was defined to the table in which the group column is located.
+        /// Writes the values in the order in which the constructor above reads them; keep the two in step.
         /// </summary>
-        [DataMember(IsRequired = false, EmitDefaultValue = false)]
-        public ReadOnlyCollection<long> RelationPath
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// The number of the column by which the rows should be grouped.
-        /// </summary>
-        [DataMember(IsRequired = true, EmitDefaultValue = false)]
-        public long ColumnNo
-        {
-            get;
-            set;
-        }
-
         internal void Compress(Compression compression)
         {
             Operation.CompressRelationPath(compression, RelationPath);
@@ -51,20 +34,29 @@
         }
 
         /// <summary>
+        /// The path of relations from the table in which the operation was defined to the table in which the group column is located.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public ReadOnlyCollection<long> RelationPath { get; set; }
+
+        /// <summary>
+        /// The number of the column by which the rows should be grouped.
+        /// </summary>
+        [DataMember(IsRequired = true, EmitDefaultValue = false)]
+        public long ColumnNo { get; set; }
+
+        /// <summary>
         /// A null collection is written as a count of 0, so it comes back as an empty list, never
         /// as null.
         /// </summary>
         internal static void CompressGroupColumns(Compression compression, Collection<GroupColumn> groupColumns)
         {
-            int groupColumnCount = (groupColumns == null) ? 0 : groupColumns.Count;
-            compression.AddInt32(groupColumnCount);
+            Collection<GroupColumn> columnsToWrite = groupColumns ?? new Collection<GroupColumn>();
+            compression.AddInt32(columnsToWrite.Count);
 
-            if (groupColumnCount > 0)
+            foreach (GroupColumn groupColumn in columnsToWrite)
             {
-                foreach (GroupColumn groupColumn in groupColumns)
-                {
-                    groupColumn.Compress(compression);
-                }
+                groupColumn.Compress(compression);
             }
         }
 
